When a screen fails to load because the phone briefly lost its connection, the request timed out or the server answered with a 5xx error, the app shows the error alert with only an OK button. It then gives up, so the user has to leave the page and come back to try again. For read requests, the alert should offer to try the same request again and carry on normally if it then succeeds. Requests that create or change records must never be resent automatically. Client errors (4xx) and unreadable replies should keep today's alert.

Every endpoint method funnels into Call, which builds the URL, sends a GET or a POST, reads the body, and throws an HttpRequestException for a non-success status. Any exception at all lands in a single catch. That catch awaits page.DisplayAlert("Error", ex.Message, "OK") and then rethrows with throw. The caller's own catch then undoes its loading state. For a page like the contractor home screen, which calls GetContractorWorkList on appearing, a dropped connection therefore ends with an empty screen. The only way forward is to navigate away and back.

The gap is that the alert treats every failure the same. Some failures will not go away on a second attempt. A 404, a 400 from a bad argument, or a JSON body that does not fit T are examples. Others often will. These are HttpClient's timeout, a network failure inside GetAsync before any reply exists, and a 5xx from an overloaded server. Since Call already owns the alert, it is the natural place to let the user say "try again" for the second group.

Call cannot tell the two groups apart from the exception alone, because it throws HttpRequestException itself for error statuses. A network failure from GetAsync is also an HttpRequestException. I want to keep throwing the same type with the same message, "GetTenantList: 500 " followed by the server's text. Callers probably catch Exception or HttpRequestException, and changing either would be a visible change. So I will track the status in a local int. It is declared before the try and starts at 0, and it is set to (int)response.StatusCode as soon as a response exists. In the catch, status 0 means no reply ever arrived. A 4xx or 5xx value means the server answered with that status.

The decision lives in a small static helper, CanRetry(ex, status). A TaskCanceledException is retryable, because that is how HttpClient reports its timeout. An HttpRequestException is retryable when status is below 400 or at least 500. Below 400 covers status 0, where nothing came back, a 2xx whose body broke off during ReadAsStringAsync, and a 3xx that Call throws on itself as a non-success status. The first two are transport failures, not refusals. Everything else returns false. That includes bad JSON, a malformed URL, or anything thrown while building the query. Those would fail identically again.

Retry applies only when body is null, which means GET. NewServiceReq and UpdateServiceReq are the only callers that pass a body, and a POST that timed out may already have created the record on the server. Resending it could create a duplicate service request. Those two keep the plain OK alert no matter what failed. This matches the comment that only they POST, and the new comment on Call says so explicitly.

For the retry itself, I considered wrapping the whole try in a while loop with continue from the catch. That would reindent the entire body for no real gain. Instead, when the user taps Retry, the catch returns await Call<T>(page, method, body, args). C# allows await inside catch, and the recursive call starts the attempt from scratch with a fresh HttpClient, just as the current design does per request. If the retry succeeds, its result becomes the original call's result. If it fails, that inner call shows its own alert, with Retry again if the new failure qualifies. If it finally throws, that exception propagates out of the outer catch to the caller. Recursion depth grows by one per user tap, which is negligible.

The alert uses the four-argument DisplayAlert overload from Xamarin.Forms, with "Retry" as accept and "Cancel" as cancel. It returns true only for Retry. On Cancel the code falls through to the existing throw;, so the caller sees exactly the exception it sees today, with its original stack trace. The title and message stay "Error" and ex.Message. Only the buttons differ for retryable GET failures.

Take two examples. First, GetTenantList while the server returns 503 with body "busy". Today the user sees "GetTenantList: 503 busy" with OK, and the caller gets an HttpRequestException. Afterwards the same text appears with Retry and Cancel. If the server then answers 200 with valid JSON, the caller's await simply yields the TenantListInfo, and its catch never runs. Second, GetAssetList returning 404. status is 404, CanRetry returns false, and the user gets today's OK alert and exception unchanged. NewServiceReq hitting the same 503 also keeps the OK alert, because body is not null.

The timeout case is worth spelling out too. GetWorkTaskStaff with no network response within HttpClient's default timeout throws TaskCanceledException, and status is still 0. CanRetry returns true on the exception type alone, so Retry is offered. A DNS or connection failure in GetAsync is an HttpRequestException with status 0, and 0 < 400, so it is retryable as well.

Comments have to follow the behaviour. The header says Call uses the page to display failures, and it should now add that the page is also where a failed GET can be retried. The class summary says a failure is shown and then thrown on, which needs the retry exception. Call's own summary gains a sentence about which failures are offered again and why POST never is. The comment before the alert remains true for the OK and Cancel paths, and I place the retry explanation next to the new branch.

Nothing else in the file changes. The URL building, the escaping with Uri.EscapeDataString, the body-before-status ordering, and the exception text are untouched. The exception text still uses (int)response.StatusCode, which equals the new status variable at that point. No caller needs to change. Every page already awaits these methods, and a successful retry just looks like a slow successful call.

Tests should pin down several things, using a fake page whose DisplayAlert records its arguments and answers with a scripted bool. A GET that gets 503 and then 200 must return the deserialized object and record one Retry/Cancel alert. The same GET with Cancel must throw the HttpRequestException whose message starts with the method name and 503. A 404 on a GET and a 500 on NewServiceReq must each record exactly one OK alert and throw. A reply of 200 with malformed JSON must not offer Retry.

@@ -3,7 +3,8 @@
  * query arguments, then hands off to Call. Call does all the work: it builds the URL, sends GET or
  * POST, checks the status and deserializes the reply. The class keeps no state between calls, so
  * one instance can serve any number of requests. The caller must pass the page that is shown,
- * since Call uses it to display failures.
+ * since Call uses it to display failures and, when a GET fails for want of a reply or with a
+ * server error, to offer the user Retry before giving up.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The web API: each method calls BaseURL + its own name, with its arguments as query
     /// parameters, and reads the JSON reply. A failure is shown on the calling page, then thrown
-    /// on to the page's own error handling.
+    /// on to the page's own error handling. A read (GET) that timed out, got no reply or got a
+    /// 5xx status can instead be tried again from that alert.
     /// </summary>
     public class AppAPIHandler
     {
@@ -95,10 +97,15 @@
         /// <summary>
         /// T must match the JSON the endpoint returns; body chooses the verb, and args become the
         /// query in order. Any failure inside goes to the same catch, whether it is a network
-        /// error, a non-success status or bad JSON.
+        /// error, a non-success status or bad JSON. Only a GET whose failure may pass on its own
+        /// is offered again; a POST is never resent, since the server may already have created
+        /// or changed the record.
         /// </summary>
         async Task<T> Call<T>(Page page, string method, CRM_Entities body, params (string name, object value)[] args)
         {
+            // The status of the reply, or 0 while none has arrived, tells the catch whether the
+            // failure came from the server's answer or from the network.
+            int status = 0;
             try
             {
                 // Each value goes through Convert.ToString, so null becomes an empty value, then
@@ -113,6 +120,7 @@
                     var response = body == null
                         ? await client.GetAsync(url)
                         : await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+                    status = (int)response.StatusCode;
                     // The body is read before the status check so that an error reply's text can
                     // go into the exception message, e.g. "GetTenantList: 500 " followed by the
                     // server's text.
@@ -128,11 +136,38 @@
             {
                 // The alert is awaited, so the exception reaches the caller only after the user
                 // dismisses it.
-                await page.DisplayAlert("Error", ex.Message, "OK");
+                if (body == null && CanRetry(ex, status))
+                {
+                    // Retry starts the whole request again with a fresh client; a new failure
+                    // shows its own alert, and whatever that attempt returns or throws is what
+                    // the caller gets. Cancel falls through to the rethrow below.
+                    if (await page.DisplayAlert("Error", ex.Message, "Retry", "Cancel"))
+                        return await Call<T>(page, method, body, args);
+                }
+                else
+                    await page.DisplayAlert("Error", ex.Message, "OK");
                 // Rethrowing with throw keeps the original stack trace; callers catch it to undo
                 // their own loading state.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Whether a failed request might succeed if sent again unchanged. status is the reply's
+        /// status code, or 0 when no reply arrived.
+        /// </summary>
+        static bool CanRetry(Exception ex, int status)
+        {
+            // HttpClient reports its timeout as a cancelled task.
+            if (ex is TaskCanceledException)
+                return true;
+            // Call's own HttpRequestException for a 4xx status means the request itself was
+            // refused and would be refused again; below 400 it means no reply arrived (status 0)
+            // or its body broke off while being read, and 5xx is a server-side failure.
+            if (ex is HttpRequestException)
+                return status < 400 || status >= 500;
+            // Bad JSON, a bad URL or anything else will not change on a second try.
+            return false;
+        }
     }
 }
